When a bill row is built, each of the three text cases puts together the whole nested structure around the label text for itself. The same linking steps are repeated three times. A case that forgets one of them loses the label text from the row without any error, and the few entries that really differ between cases are hard to spot. The structure should be attached to the row once, whatever the text is, so that each case states only its own entries. The resulting XML must stay exactly as it is today for every case, including element order and the print-enabled entry.

BuildReportNode creates four nested levels up front but leaves them unconnected. Each of the three cases then connects them itself: fourth into third, third into second, second into first, first into rootElement. That is four linking calls per case and twelve in all, and none of them depends on what the text says. The comment above the declarations already warns about this, saying that a branch which skips a step leaves the chain detached from the root.

The trouble with that arrangement is how quietly it goes wrong. Suppose someone adds a fourth case and forgets the call that puts secondLevel into firstLevel. The root still receives firstLevel, so the row looks plausible, but firstLevel is empty and the translated text hangs on a fragment nobody holds on to. Nothing in these lines would raise an exception. The row would simply come out without its label text, which is hard to trace back to one absent call.

The second cost is readability. The cases differ in very little: the text given to the first entry, which further entries follow it, whether the second level gets a sibling group, and the text in that group. Those differences are buried among create, set and append triples that look the same everywhere. Comparing the second and third cases today means reading two blocks of similar calls to learn that one adds a sibling group and the other adds a second entry to the inner group.

I link the levels at the point where they are created. firstLevel is created and appended to rootElement at once, secondLevel goes into firstLevel, thirdLevel into secondLevel and fourthLevel into thirdLevel. By the time the text is compared, the chain is already part of the row, so no case can detach it. That turns the warning in the old comment into something the structure guarantees, and the comment has to change to say so.

Attaching a parent before it is filled is safe here because these are live DOM nodes. Appending an empty element and adding children to it afterwards gives the same tree as filling it first and appending it last. What decides the output is the order of siblings within each parent, not the moment at which a parent joins its own parent. So the thing to check is the order in which each level receives its children.

There are two places where sibling order matters. The fourth level must hold the text element first and the group of entries second. The second level must hold the third level first and the sibling group, where there is one, after it. In the new lines the text element is appended to fourthLevel before innerGroup is created, and thirdLevel joins secondLevel long before any case creates siblingGroup. Both orders therefore match what the present calls produce.

All three cases also begin with the same element inside fourthLevel, the one named by ResolveString(62772). I create it once, as innerGroup, just before the comparison. Its first entry has the same name in every case too, but its text differs: the first two cases use ResolveString(16782) and the third uses ResolveString(19678). I leave that entry inside the cases, because pulling it out would need a second decision about the text and would make the cases harder to read on their own.

The creating and appending goes into a small private method, AppendChainElement, which takes the document, a parent and a name, and returns the element it has just attached. It uses the same CreateElement and AppendChildNode calls with the same namespaceUri, so every node keeps its namespace. Returning the element lets it serve both uses: a group is kept in a local variable, while a text entry is passed straight to SetInnerText.

I considered a helper that also takes the text, which would make the entries shorter still. It would suit the fixed strings, but groups have no text, so I would need either a second method or an optional argument. Keeping SetInnerText at the call site leaves one helper with one job, and the shop name expression with ConcatStrings stays as it is written now. The other alternative is a single linking block after the three cases. That removes the repetition too, but the sibling group would then need care, since it has to come after thirdLevel inside secondLevel.

Take a text that matches the first string, with ShopName set to "Demo" and IsPrintEnabled false. The present lines give a fourth level with the translated text followed by one group of three entries, the third of them being "Demo" joined to its suffix, and a second level with the third level followed by a sibling group of one entry. The new lines give the same. With IsPrintEnabled true, the group gains its fourth entry in last place, before and after alike.

Now take a text that matches none of the three strings. Today the second block builds a group with one entry, links the four levels, and adds a sibling group whose entry holds ResolveString(63756). Under the new lines the links already exist, so the case comes down to that one entry and the sibling group. A text matching either of the two strings in the else-if condition lands in the last case, with two entries in the inner group and no sibling group, again as it does now.

The comparisons themselves stay untouched, including their order and the negated pair in the middle condition. Reordering the cases into positive tests might read better, but it is a separate matter and would make it harder to see that nothing moves. The locals childNode and innerNode also stay declared: childNode is assigned afresh straight after the cases, and innerNode is probably needed again further down. Neither carries a value out of the cases that anything should depend on.

The method's signature does not change, and the document update code that calls BuildReportNode with a document and an element still receives a single XmlNode. Since that result is meant to be identical, callers have nothing to adapt. The summary comment at the top of the source says that the entries in the chain depend on the case, which stays true. I add that the chain is attached beforehand, because that is the rule a person adding another case needs to know.

A test should compare the serialized row for each path: the first string with printing off and on, each of the two strings of the last case, and a text that matches nothing. Comparing OuterXml with output recorded from the present method pins down names, namespaces and sibling order together, provided both runs start from the same counters and settings. I would also assert that the translated text appears exactly once beneath the returned root in every case, since a detached chain breaks precisely that.

@@ -1,7 +1,8 @@
 /*
  * Builds one XML element describing a single label element, with every node created in the same
  * namespaceUri. The element's translated text goes into a four-level nested chain, and the extra
- * entries in that chain depend on which of three cases the text matches. The method also reads
+ * entries in that chain depend on which of three cases the text matches. The chain is attached to
+ * the root before the cases are told apart, so a case only adds entries. The method also reads
  * instance state (ShopName, IsPrintEnabled, Amount, DeliveryDate, Margin, ExtraOffset) and
  * advances two counters, ItemCount and ColumnsPerPage, by one on every call. Successive calls on
  * the same instance therefore give successive rows increasing numbers. The element's position and
@@ -38,13 +39,13 @@
             SetInnerText(childNode, ResolveString(24776));
             AppendChildNode(rootElement, childNode);
 
-            // All four levels are created up front, but each branch below assembles them
-            // innermost-first (fourth into third, third into second, second into first, first into
-            // root). A branch that skipped a step would leave the chain detached from the root.
-            XmlElement firstLevel = (XmlElement)CreateElement(doc, ResolveString(63280), namespaceUri);
-            XmlElement secondLevel = (XmlElement)CreateElement(doc, ResolveString(63304), namespaceUri);
-            XmlElement thirdLevel = (XmlElement)CreateElement(doc, ResolveString(63326), namespaceUri);
-            XmlElement fourthLevel = (XmlElement)CreateElement(doc, ResolveString(62786), namespaceUri);
+            // The four levels are linked here, outermost first, so the chain is already attached to
+            // the root when the branches below run. A branch only adds its own entries and never
+            // links a level itself.
+            XmlElement firstLevel = AppendChainElement(doc, rootElement, ResolveString(63280));
+            XmlElement secondLevel = AppendChainElement(doc, firstLevel, ResolveString(63304));
+            XmlElement thirdLevel = AppendChainElement(doc, secondLevel, ResolveString(63326));
+            XmlElement fourthLevel = AppendChainElement(doc, thirdLevel, ResolveString(62786));
 
             XmlNode innerNode = (XmlNode)CreateElement(doc, ResolveString(63346), namespaceUri);
             // The translated text is appended to the fourth level before branching, so it always
@@ -52,83 +53,40 @@
             SetInnerText(innerNode, TranslateLabel((string)GetElementText(element)));
             AppendChildNode(fourthLevel, innerNode);
 
+            // Every branch fills this inner group, which follows the text in the fourth level.
+            XmlElement innerGroup = AppendChainElement(doc, fourthLevel, ResolveString(62772));
+
             // First case, where the text equals one specific string: the inner group gets three
             // entries, or four when printing is enabled, and the second level also gets a sibling
             // group.
             if (StringMethodEquals(GetElementText(element), ResolveString(63576)))
             {
-                childNode = (XmlNode)CreateElement(doc, ResolveString(62772), namespaceUri);
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(63078), namespaceUri);
-                SetInnerText(innerNode, ResolveString(16782));
-                AppendChildNode(childNode, innerNode);
-
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(63584), namespaceUri);
-                SetInnerText(innerNode, ResolveString(63608));
-                AppendChildNode(childNode, innerNode);
-
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(62804), namespaceUri);
+                SetInnerText(AppendChainElement(doc, innerGroup, ResolveString(63078)), ResolveString(16782));
+                SetInnerText(AppendChainElement(doc, innerGroup, ResolveString(63584)), ResolveString(63608));
                 // The shop name is concatenated with a fixed suffix string.
-                SetInnerText(innerNode, ConcatStrings(ShopName, ResolveString(62824)));
-                AppendChildNode(childNode, innerNode);
+                SetInnerText(AppendChainElement(doc, innerGroup, ResolveString(62804)), ConcatStrings(ShopName, ResolveString(62824)));
 
                 // The fourth entry of the inner group exists only when IsPrintEnabled is true.
                 if (IsPrintEnabled)
                 {
-                    innerNode = (XmlNode)CreateElement(doc, ResolveString(63620), namespaceUri);
-                    SetInnerText(innerNode, ResolveString(63652));
-                    AppendChildNode(childNode, innerNode);
+                    SetInnerText(AppendChainElement(doc, innerGroup, ResolveString(63620)), ResolveString(63652));
                 }
 
-                AppendChildNode(fourthLevel, childNode);
-                AppendChildNode(thirdLevel, fourthLevel);
-                AppendChildNode(secondLevel, thirdLevel);
-
-                childNode = (XmlNode)CreateElement(doc, ResolveString(62772), namespaceUri);
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(63674), namespaceUri);
-                SetInnerText(innerNode, ResolveString(63696));
-                AppendChildNode(childNode, innerNode);
-                AppendChildNode(secondLevel, childNode);
-
-                AppendChildNode(firstLevel, secondLevel);
-                AppendChildNode(rootElement, firstLevel);
+                XmlElement siblingGroup = AppendChainElement(doc, secondLevel, ResolveString(62772));
+                SetInnerText(AppendChainElement(doc, siblingGroup, ResolveString(63674)), ResolveString(63696));
             }
             else if (!StringMethodEquals(GetElementText(element), ResolveString(63712))
                 && !StringMethodEquals(GetElementText(element), ResolveString(63728)))
             {
-                childNode = (XmlNode)CreateElement(doc, ResolveString(62772), namespaceUri);
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(63078), namespaceUri);
-                SetInnerText(innerNode, ResolveString(16782));
-                AppendChildNode(childNode, innerNode);
+                SetInnerText(AppendChainElement(doc, innerGroup, ResolveString(63078)), ResolveString(16782));
 
-                AppendChildNode(fourthLevel, childNode);
-                AppendChildNode(thirdLevel, fourthLevel);
-                AppendChildNode(secondLevel, thirdLevel);
-
-                childNode = (XmlNode)CreateElement(doc, ResolveString(62772), namespaceUri);
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(63674), namespaceUri);
-                SetInnerText(innerNode, ResolveString(63756));
-                AppendChildNode(childNode, innerNode);
-                AppendChildNode(secondLevel, childNode);
-
-                AppendChildNode(firstLevel, secondLevel);
-                AppendChildNode(rootElement, firstLevel);
+                XmlElement siblingGroup = AppendChainElement(doc, secondLevel, ResolveString(62772));
+                SetInnerText(AppendChainElement(doc, siblingGroup, ResolveString(63674)), ResolveString(63756));
             }
             else
             {
-                childNode = (XmlNode)CreateElement(doc, ResolveString(62772), namespaceUri);
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(63078), namespaceUri);
-                SetInnerText(innerNode, ResolveString(19678));
-                AppendChildNode(childNode, innerNode);
-
-                innerNode = (XmlNode)CreateElement(doc, ResolveString(62804), namespaceUri);
-                SetInnerText(innerNode, ResolveString(63744));
-                AppendChildNode(childNode, innerNode);
-
-                AppendChildNode(fourthLevel, childNode);
-                AppendChildNode(thirdLevel, fourthLevel);
-                AppendChildNode(secondLevel, thirdLevel);
-                AppendChildNode(firstLevel, secondLevel);
-                AppendChildNode(rootElement, firstLevel);
+                SetInnerText(AppendChainElement(doc, innerGroup, ResolveString(63078)), ResolveString(19678));
+                SetInnerText(AppendChainElement(doc, innerGroup, ResolveString(62804)), ResolveString(63744));
             }
 
             childNode = (XmlNode)CreateElement(doc, ResolveString(63000), namespaceUri);
@@ -201,5 +159,19 @@
 
             return rootElement;
         }
+
+        /// <summary>
+        /// 创建元素并立即追加到父节点
+        /// </summary>
+        /// <param name="doc">用于创建节点的XmlDocument</param>
+        /// <param name="parent">接收新元素的父节点</param>
+        /// <param name="name">元素名称</param>
+        /// <returns>已追加到父节点的元素</returns>
+        private XmlElement AppendChainElement(XmlDocument doc, XmlNode parent, string name)
+        {
+            XmlElement child = (XmlElement)CreateElement(doc, name, namespaceUri);
+            AppendChildNode(parent, child);
+            return child;
+        }
     }
 }
